An app that wants a whole family of shared icons to be tintable has to name every icon of that family and switch each one on by hand. It is easy to miss one, and an icon added later is silently left out. I'd like the arrow, tab bar, navigation, parameter-type and station icons to be reachable as whole families, and a family to be markable as tintable in one step. A family must reflect any image an app has swapped in. Individual icons, their keys and their default tint settings stay as they are.

The class offers each image only as a separate static field. The names carry a grouping, such as ICON_ARROW_, ICON_NAVBAR_, ICON_NAV_, ICON_PARAMTYPE_ and ICON_STATION_, but that grouping exists only in the spelling. No member says that the seven station icons belong together, so code that wants all of them has to write out all of them.

This matters because of the tint flag. The header says that only ICON_NAVBAR_SHOP turns on IsTintable and every other entry keeps the default. An app that wants more has to change the images itself, and I know that apps do so: the set-up code of one marks ICON_ADD_TO_CART, ICON_ARROW_LEFT and ICON_MAP_LOCATION, each with its own assignment, and another marks ICON_NAVBAR_SHOP_ACTIVE the same way.

That style works for one or two icons and gets fragile for a family. Take the station icons today: an app assigns IsTintable on bus, ferry, local train, S-Bahn, train and tram and forgets ICON_STATION_UBAHN. The code compiles and runs, six images are marked, and the seventh keeps the default. Nothing points at the gap until somebody looks at a screen with that icon on it.

The knowledge of which icons form a family belongs next to the fields, where a new one gets declared. So I give each of the five families a static property that sits directly below its fields: ArrowIcons, NavbarIcons, NavigationIcons, ParameterTypeIcons and StationIcons. Whoever adds another station icon sees the family a few lines further down and has a fair chance of extending it.

The main design question is when the family is put together. The obvious form is a static list field filled once. The header rules that out for me: the fields are public and not readonly, and any assignment replaces the image for every later reader. A list filled at type initialization would keep the old object after such an assignment, so a reader of the family and a reader of the field would see different images.

There is a second trap in a static list field. Static initializers run in declaration order, so a list declared above one of its icons would pick up null for it. An expression-bodied property has neither problem. It reads the fields each time it is asked, when the type is already initialized, and its position among the declarations has no effect on what it returns.

A concrete case: an app assigns a new ImageRessource to ICON_ARROW_LEFT and then reads ArrowIcons. The array is built from ICON_ARROW_DOWN, ICON_ARROW_UP, ICON_ARROW_LEFT and ICON_ARROW_RIGHT at that moment, so index 2 is the replacement. With a list filled once, index 2 would still be the first image. Today there is no family to ask, and the app has to go through the four fields.

The price is a small array per read. The longest family has eight entries, and I expect these properties to be read mostly during set-up, so I accept that. It also brings a benefit: the type is IReadOnlyList of IImage, and even a caller that casts it back to an array and writes into it only damages its own copy, not the shared fields.

For the marking itself I add MakeTintable, which takes a sequence of images and sets IsTintable to true on each. The fields are typed as IImage and apps already assign IsTintable through them, so the setter is available on the interface and no cast is needed. Passing StationIcons marks all seven images, the U-Bahn one included. The parameter is a plain IEnumerable, so an app can also hand in its own selection, for instance part of a family.

I consider simply turning the flag on in the declarations of these families and decide against it. That would change the images for every app that uses them, including those that rely on the default. Tinting is a choice of the individual app, so the defaults stay put and the new method acts only when called. For the same reason the method is one-directional: the uses I know of only switch the flag on, and I have no need for the other direction.

The choice of families is deliberate too. The payment images come right after the parameter-type icons, and I leave them without a family. Many of them are probably logos whose own colours matter, and a ready-made group next to a method that marks everything tintable would invite a mistake. The navbar family holds both states of both tabs, so ICON_NAVBAR_SHOP is in it although it is tintable from the start; setting true again changes nothing.

Order of operations deserves a comment. MakeTintable works on the image objects, not on the fields. If an app marks ArrowIcons and afterwards assigns a new image to ICON_ARROW_UP, the new object has whatever flag it was created with. That is how direct assignments behave as well, but a family call could suggest something more lasting, so the method's summary says that replacements have to come first. If an app sets a field to null, the loop fails on that entry, just as setting the flag through that field does today.

On compatibility, I only add members. The fields whose surroundings I touch keep their names, types, keys and values, and the assignments apps make today have the same effect. The one new import is System.Collections.Generic for the two collection interfaces. The header comment gets a few sentences on the families, since it explains how the class is meant to be read and would otherwise be incomplete.

Tests should pin down three things. Each family contains exactly its expected fields by reference, so a forgotten or doubled entry shows up. After replacing a field, the matching family returns the replacement, with the field restored afterwards because the state is shared. And after MakeTintable on one family every image in it reports IsTintable as true, while an image outside it, say ICON_CART_DELETE after marking the arrows, keeps the value it had before; those flags need resetting as well.

@@ -5,7 +5,11 @@
  * in, apart from one IsTintable flag. Only ICON_NAVBAR_SHOP turns on IsTintable; every other entry
  * keeps the ImageRessource default. The fields are public and not readonly, so any assignment
  * replaces the image for every later reader across the app.
+ * Arrow, tab bar, navigation, parameter-type and station icons can also be read as whole families.
+ * A family is put together from the fields on every read, so it holds the images that are current
+ * at that moment. MakeTintable marks such a family in one call.
  */
+using System.Collections.Generic;
 using Ralranor.App.Core.Contracts.UserInterface.Style;
 using Ralranor.App.Core.Theme;
 
@@ -35,6 +39,19 @@
         public static IImage ICON_ARROW_UP = new ImageRessource("ICON_ARROW_UP");
         public static IImage ICON_ARROW_LEFT = new ImageRessource("ICON_ARROW_LEFT");
         public static IImage ICON_ARROW_RIGHT = new ImageRessource("ICON_ARROW_RIGHT");
+
+        /// <summary>
+        /// All four arrow directions. Built from the fields on every read, so an image assigned to
+        /// one of them later is included.
+        /// </summary>
+        public static IReadOnlyList<IImage> ArrowIcons => new IImage[]
+        {
+            ICON_ARROW_DOWN,
+            ICON_ARROW_UP,
+            ICON_ARROW_LEFT,
+            ICON_ARROW_RIGHT
+        };
+
         public static IImage ICON_CART_DELETE = new ImageRessource("ICON_CART_DELETE");
         public static IImage ICON_CHECKMARK_ACTIVE = new ImageRessource("ICON_CHECKMARK_ACTIVE");
         public static IImage ICON_CHECKMARK_BIG = new ImageRessource("ICON_CHECKMARK_BIG");
@@ -58,6 +75,19 @@
         public static IImage ICON_NAVBAR_SHOP_ACTIVE = new ImageRessource("ICON_NAVBAR_SHOP_ACTIVE");
         public static IImage ICON_NAVBAR_WALLET = new ImageRessource("ICON_NAVBAR_WALLET");
         public static IImage ICON_NAVBAR_WALLET_ACTIVE = new ImageRessource("ICON_NAVBAR_WALLET_ACTIVE");
+
+        /// <summary>
+        /// The tab bar icons in both states, each inactive icon followed by its _ACTIVE
+        /// counterpart. Built from the fields on every read.
+        /// </summary>
+        public static IReadOnlyList<IImage> NavbarIcons => new IImage[]
+        {
+            ICON_NAVBAR_SHOP,
+            ICON_NAVBAR_SHOP_ACTIVE,
+            ICON_NAVBAR_WALLET,
+            ICON_NAVBAR_WALLET_ACTIVE
+        };
+
         /// <summary>
         /// Every read of one of these fields returns the same object, since the static initializer
         /// runs once per app domain.
@@ -68,6 +98,21 @@
         public static IImage ICON_NAV_EDIT = new ImageRessource("ICON_NAV_EDIT");
         public static IImage ICON_NAV_MAP = new ImageRessource("ICON_NAV_MAP");
         public static IImage ICON_NAV_SEARCH = new ImageRessource("ICON_NAV_SEARCH");
+
+        /// <summary>
+        /// All ICON_NAV_ entries. The tab bar icons are not part of this family, see NavbarIcons.
+        /// Built from the fields on every read.
+        /// </summary>
+        public static IReadOnlyList<IImage> NavigationIcons => new IImage[]
+        {
+            ICON_NAV_BACK,
+            ICON_NAV_CART,
+            ICON_NAV_CLOSE,
+            ICON_NAV_EDIT,
+            ICON_NAV_MAP,
+            ICON_NAV_SEARCH
+        };
+
         /// <summary>
         /// Parameter-type icons: START and STARTDATE each have an _INACTIVE variant, while LOCATE,
         /// DEST, TIME and USER have only one entry.
@@ -80,6 +125,23 @@
         public static IImage ICON_PARAMTYPE_STARTDATE_INACTIVE = new ImageRessource("ICON_PARAMTYPE_STARTDATE_INACTIVE");
         public static IImage ICON_PARAMTYPE_TIME = new ImageRessource("ICON_PARAMTYPE_TIME");
         public static IImage ICON_PARAMTYPE_USER = new ImageRessource("ICON_PARAMTYPE_USER");
+
+        /// <summary>
+        /// All parameter-type icons, including the _INACTIVE variants. Built from the fields on
+        /// every read.
+        /// </summary>
+        public static IReadOnlyList<IImage> ParameterTypeIcons => new IImage[]
+        {
+            ICON_PARAMTYPE_LOCATE,
+            ICON_PARAMTYPE_DEST,
+            ICON_PARAMTYPE_START,
+            ICON_PARAMTYPE_START_INACTIVE,
+            ICON_PARAMTYPE_STARTDATE,
+            ICON_PARAMTYPE_STARTDATE_INACTIVE,
+            ICON_PARAMTYPE_TIME,
+            ICON_PARAMTYPE_USER
+        };
+
         /// <summary>
         /// Payment images, each with its own key; no entry here is shared between two payment
         /// methods.
@@ -118,6 +180,22 @@
         public static IImage ICON_STATION_TRAIN = new ImageRessource("ICON_STATION_TRAIN");
         public static IImage ICON_STATION_TRAM = new ImageRessource("ICON_STATION_TRAM");
         public static IImage ICON_STATION_UBAHN = new ImageRessource("ICON_STATION_UBAHN");
+
+        /// <summary>
+        /// The station icons of all transport modes. A new mode has to be added here as well.
+        /// Built from the fields on every read.
+        /// </summary>
+        public static IReadOnlyList<IImage> StationIcons => new IImage[]
+        {
+            ICON_STATION_BUS,
+            ICON_STATION_FERRY,
+            ICON_STATION_LOCALTRAIN,
+            ICON_STATION_SBAHN,
+            ICON_STATION_TRAIN,
+            ICON_STATION_TRAM,
+            ICON_STATION_UBAHN
+        };
+
         /// <summary>
         /// Ticket card parts and controls; the top and bottom shape entries are separate images
         /// with their own keys.
@@ -143,6 +221,20 @@
         /// </summary>
         public static IImage ICON_TICKETINFO_OPEN = new ImageRessource("ICON_TICKETINFO_OPEN");
         public static IImage ICON_TICKETINFO_CLOSE = new ImageRessource("ICON_TICKETINFO_CLOSE");
+
+        /// <summary>
+        /// Turns on IsTintable for every given image, typically one of the icon families above.
+        /// The flag is set on the image objects, not on the fields, so an app that replaces images
+        /// has to do that before calling this.
+        /// </summary>
+        public static void MakeTintable(IEnumerable<IImage> images)
+        {
+            foreach (IImage image in images)
+            {
+                image.IsTintable = true;
+            }
+        }
+
         /// <summary>
         /// An instance is not needed to reach any image, since every field is static and accessed
         /// through the type name.
